The issuer's common name and organisation on a revocation list come out wrong for some perfectly legal issuers. A value containing an equals sign is cut short, a value the platform puts in quotes keeps its quote characters, and when one name component carries several attributes, all but the first are lost or mixed into it. CN and ORG should hold the real, complete values. The remaining issuer attributes, such as a unit or country, should also be readable from the list in decoded order, including repeated ones. Ordinary issuers must give the same CN and ORG as today.

ParseIssuer builds an X500DistinguishedName from Issuer, decodes it with UseNewLines, splits the text into lines and then splits each line on the equals sign. It compares the first fragment with CN and O and stores the second fragment. That works for a line such as CN=Test CA, but it treats the decoded text as simpler than it is. The comment in the loop already admits that only the text before the first equals sign inside a value survives.

Three separate things go wrong. A value containing an equals sign is truncated. A value with special characters is decoded in double quotes, with inner quotes doubled, and those quotes are stored as if they belonged to the name. And a component holding several attributes is decoded on one line with plus signs between them, so one line does not always mean one attribute. All three come from cutting on characters without knowing whether they sit inside quotes.

Take the decoded line O="Test, A=B". Today the split gives O, then "Test, A with its opening quote, then B" with the closing one, so ORG becomes "Test, A including a stray leading quote. With the new reading, the opening quote is recognised, everything up to the closing quote is taken literally, and ORG is Test, A=B.

Now take CN=Test CA + O=Test Org on one line. Today the fragments are CN, Test CA + O and Test Org, so CN becomes Test CA + O, and ORG stays null if no other line supplies it. With the new reading, the bare value ends at the plus sign and its trailing space is trimmed, giving CN as Test CA. The scan then goes on from there, trims the next name to O and stores Test Org as ORG.

The smallest fix would be to limit the split to two parts. That cures the truncation but leaves the quotes in place and still misreads the plus sign. Asking Decode for output without quotes looks tempting, but then a plus sign or a line break inside a value can no longer be told apart from a separator. The quotes are the information the parser needs, so I keep the same decode flag and read the text from left to right, honouring them.

The scan finds the next equals sign, takes the text before it as the attribute name, and hands the position to a helper that reads one value. If the value starts with a quote, a second helper collects characters until a lone closing quote, turning each doubled quote into one. Otherwise the value runs to the next carriage return, line feed or plus sign. In both cases the position then moves just past that separator, or to the end of the text. Leftover line feeds and spaces before the next name disappear when the name is trimmed.

Trimming bare values deserves a check. The platform puts quotes around a value with leading or trailing white space, so any outer space on a bare value comes from the separator around the plus sign. Quoted values are not trimmed at all, which preserves deliberate spaces. An empty value, bare or quoted, gives an empty string, and an unterminated quote simply ends with the text, so the scan always advances and cannot loop forever.

Once the parser sees every attribute correctly, throwing away everything except two of them is wasteful. Anyone who wants the unit or country has to take Issuer apart again and would probably repeat the same mistakes. I therefore keep all attributes as name and value pairs in a list, exposed read-only as IssuerParts. A dictionary would be the wrong shape, because an issuer may legally repeat an attribute, and decoded order is worth keeping. The list has to be created in the constructor before ParseIssuer runs, since parsing fills it.

For CN and ORG I keep the present rule that the last occurrence wins, and the case-insensitive comparison of names. Changing to the first one might be defensible, but it would alter results for issuers that are read correctly today. Likewise both stay null when the issuer lacks the component, as the field comment says. Whoever needs the earlier occurrences can now find them in the list.

The constructor's signature does not change, so CrlHelper and RevokeHelper, which both create the object with the issuer, two dates and a count, need no adjustment. What a consumer may notice is that CN and ORG lose the surrounding quotes for names with commas and similar characters. If some code compares these properties with text that still has the quotes, it will have to follow; that still has to be checked. For display the clean value is surely what was meant.

A test should construct the list from issuer strings and pin down the plain case first, with CN and ORG unchanged. Then it should cover an organisation with a comma and an equals sign, one with embedded quotes, where O="Test ""North""" must yield Test "North", and a component combining CN and O. A repeated organisation should show that ORG takes the last decoded one while IssuerParts contains both. Finally, an issuer with only a country should leave CN and ORG null and still give one pair.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
+using System.Text;
 
 namespace CryptProvider.CAPI
 {
@@ -15,6 +16,11 @@
     /// </summary>
     private string _cn;
     private string _org;
+    private readonly List<KeyValuePair<string, string>> _issuerParts;
+    /// <summary>
+    /// Characters that end an unquoted value in the decoded issuer.
+    /// </summary>
+    private static readonly char[] IssuerSeparators = { '\r', '\n', '+' };
     /// <summary>
     /// Список отозванных сертификатов
     /// </summary>
@@ -29,6 +35,8 @@
       // Dictionary.Add throws on a duplicate extension OID, and the callers' catch block then
       // skips the whole CRL.
       this.Extensions = new Dictionary<string, string>();
+      // ParseIssuer fills this list, so it has to exist before the call.
+      this._issuerParts = new List<KeyValuePair<string, string>>();
       ParseIssuer();
 
       this.Certs = new List<RevokedCertificate>();
@@ -74,23 +82,73 @@
     /// Организация издателя
     /// </summary>
     public string ORG { get { return _org; } }
+    /// <summary>
+    /// Все атрибуты имени издателя, включая повторяющиеся
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> IssuerParts { get { return _issuerParts; } }
 
     private void ParseIssuer()
     {
       X500DistinguishedName distinguishedName = new X500DistinguishedName(this.Issuer);
 
-      string[] splitted = distinguishedName.Decode(X500DistinguishedNameFlags.UseNewLines).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+      // Line breaks separate RDNs, '+' separates the attributes of a multi-valued RDN. Values
+      // that contain such characters themselves are quoted.
+      string decoded = distinguishedName.Decode(X500DistinguishedNameFlags.UseNewLines);
 
-      foreach (string s in splitted)
+      int pos = 0;
+      int eq;
+      while ((eq = decoded.IndexOf('=', pos)) >= 0)
       {
-        // Splitting on '=' keeps only the text before the first '=' inside a value. When an RDN
-        // repeats, the last one wins.
-        string[] sp = s.Split('=');
-        if (sp[0].Equals("CN", StringComparison.OrdinalIgnoreCase))
-          this._cn = sp[1];
-        if (sp[0].Equals("O", StringComparison.OrdinalIgnoreCase))
-          this._org = sp[1];
+        string name = decoded.Substring(pos, eq - pos).Trim();
+        pos = eq + 1;
+        string value = ReadIssuerValue(decoded, ref pos);
+        this._issuerParts.Add(new KeyValuePair<string, string>(name, value));
+
+        // When an attribute repeats, the last one wins.
+        if (name.Equals("CN", StringComparison.OrdinalIgnoreCase))
+          this._cn = value;
+        if (name.Equals("O", StringComparison.OrdinalIgnoreCase))
+          this._org = value;
       }
+    }
+    /// <summary>
+    /// Читает одно значение и переводит pos за следующий разделитель
+    /// </summary>
+    private static string ReadIssuerValue(string text, ref int pos)
+    {
+      string value = null;
+      if (pos < text.Length && text[pos] == '"')
+        value = ReadQuotedValue(text, ref pos);
+
+      int end = text.IndexOfAny(IssuerSeparators, pos);
+      if (end < 0)
+        end = text.Length;
+      // Outer spaces of an unquoted value belong to the " + " separator.
+      if (value == null)
+        value = text.Substring(pos, end - pos).Trim();
+
+      pos = Math.Min(end + 1, text.Length);
+      return value;
+    }
+    /// <summary>
+    /// Читает значение в кавычках; удвоенная кавычка означает одну
+    /// </summary>
+    private static string ReadQuotedValue(string text, ref int pos)
+    {
+      StringBuilder value = new StringBuilder();
+      pos++;
+      while (pos < text.Length)
+      {
+        char c = text[pos++];
+        if (c == '"')
+        {
+          if (pos >= text.Length || text[pos] != '"')
+            break;
+          pos++;
+        }
+        value.Append(c);
+      }
+      return value.ToString();
     }
     /// <summary>
     /// Данные в всплывающей подсказке
